Updating numbered pin connections reports success even when some pin numbers on call parts or wires cannot be resolved to names, so a caller cannot tell from the result. Let callers opt in to a failed result in that case, while existing callers keep today's result.

`Update` calls `ChangePinNumberToPinName` once per call part and once per wire, and both times it throws the returned bool away. The comment above the part call says so: such failures go only to the error feedback, and `ret` reflects just the dictionary lookups. A caller that needs a fully converted network therefore gets true even though some connections still carry numbers.

I don't want to make the stricter result the default. One caller combines the result of `Update` with the result of its base class's `UpdateData`, so a document that loads with an unresolved pin today would probably start to count as failed. An optional last parameter, `failOnUnresolvedConnections`, which defaults to false, leaves the existing two-argument calls compiling and returning what they return now.

The obvious shortcut is to fold the part result straight into `ret`, but `ret` also guards the wire loop through `if (ret && wires != null)`. One bad pin on a part would then leave every wire unconverted, so the option would change the conversion as well as the result. I keep the conversion outcome in a separate `allConnectionsResolved` and combine it with `ret` only at the return. The call has to stay on the right of `&=`, which always evaluates a bool operand, so every part and wire is still processed after an earlier failure. The comment about the discarded failures has to change too.

Take a part with UId 7 whose table holds pins 1 to 3, and a numbered negated connection "4". The conversion should yield false for it, yet `Update` returns true today. Afterwards it still returns true by default and returns false with the option set, and the wires are converted in both cases. If the connection is "2" and everything else resolves, the result is true either way. A part with UId 0 is still not converted, so its own connections do not affect the stricter result. Tests should pin down both settings for the "4" case, and that a wire is still converted after a part failure.

@@ -189,11 +189,17 @@
             return ret;
         }
 
-        public bool Update(IEnumerable<ICallPartCREFPinNumberToPinNameAlgo> cRefsIterator, IEnumerable<IWireCREFPinNumberToPinNameAlgo> wires)
+        /// <summary>
+        /// Returns false when the pin table of a part cannot be built. Numbered connections that
+        /// cannot be resolved during the conversion are always logged, but they make the result
+        /// false only when failOnUnresolvedConnections is set.
+        /// </summary>
+        public bool Update(IEnumerable<ICallPartCREFPinNumberToPinNameAlgo> cRefsIterator, IEnumerable<IWireCREFPinNumberToPinNameAlgo> wires, bool failOnUnresolvedConnections = false)
         {
             using (m_IdentManager.Register(IdentManagerRegisterMode.Read))
             {
                 var ret = true;
+                var allConnectionsResolved = true;
                 // cRefsIterator must not be null, because ToList is called on it directly.
                 var cRefsList = cRefsIterator.ToList();
                 if (cRefsList != null && cRefsList.Count > 0)
@@ -219,9 +225,9 @@
                         {
                             cRefToPinNumberToPinName.Add(uid, pinNumberToPinName);
                             // Failures from converting this part, and later from converting the
-                            // wires, are reported only through the error feedback. Here ret
-                            // reflects just the dictionary lookups.
-                            ChangePinNumberToPinName(cRef, pinNumberToPinName);
+                            // wires, are kept apart from ret. It reflects just the dictionary
+                            // lookups and decides below whether the wires are processed.
+                            allConnectionsResolved &= ChangePinNumberToPinName(cRef, pinNumberToPinName);
                         }
                     }
 
@@ -229,12 +235,12 @@
                     {
                         foreach (var wire in wires)
                         {
-                            ChangePinNumberToPinName(wire, cRefToPinNumberToPinName);
-                        }
-                    }
-                }
-
-                return ret;
+                            allConnectionsResolved &= ChangePinNumberToPinName(wire, cRefToPinNumberToPinName);
+                        }
+                    }
+                }
+
+                return ret && (allConnectionsResolved || !failOnUnresolvedConnections);
             }
         }
     }
